Every toast lives for exactly the same length of time. It drifts upward at a fixed speed, holds until its counter reaches 1, then fades over 0.3, and all of these numbers, along with the background's full alpha of 0.733, are written straight into the update logic. A long message vanishes before anyone can read it, and a screen that wants a quicker or slower toast has no way to get one. The hold time, fade length, rise speed and full background alpha should be adjustable on the prefab and from code when a toast is shown. The defaults must keep today's look and timing.

Today UpdatePopup drives the whole life of the toast from one counter. DeleteTime grows by Time.fixedDeltaTime on each update. The transform moves up by 40 times that step. The label's alpha is the background sprite's alpha divided by 0.733. Once DeleteTime reaches 1, a Percent of (DeleteTime-1)/0.3 scales the background alpha down from 0.733, and at Percent 1 both alphas go to zero and the object is destroyed. The hold length, the fade length, the speed and the full alpha are all literals inside that method. The only way to change any of them is to change the code, and that changes every toast in the game.

The gap is real because the toast's length should depend on what it says and where it appears. A one-word confirmation is fine at about a second. A sentence is not. PopupManager instantiates the toast prefab, so the natural places to set timing are the prefab in the inspector and the code that spawns it. I plan four public float fields: HoldTime at 1, FadeDuration at 0.3, RiseSpeed at 40 and BackgroundAlpha at 0.733. I also want a small public method, SetDisplayTime, that sets the hold and fade lengths together. Unity serializes public fields, so existing prefabs and anything already placed pick up the field initializers. A toast created through the current PopupManager path then behaves exactly as it does now.

I prefer plain fields to a whole settings struct, or to an override of the animation type in SetAppearAnimationType. That call picks the appear animation shared with other popups, and the fade here is hand-rolled in UpdatePopup rather than done by a tween. Keeping the values on this class keeps the change local to the code that uses them. The method exists only because callers usually want to change hold and fade together and should get the clamping for free. RiseSpeed and BackgroundAlpha are more of a prefab concern, so fields are enough for them.

In the update, the rise line uses RiseSpeed in place of 40. The fade condition becomes DeleteTime >= HoldTime, and Percent becomes (DeleteTime-HoldTime)/FadeDuration. The background alpha becomes BackgroundAlpha - (BackgroundAlpha * Percent), and the label's alpha divides by BackgroundAlpha. The existing comments quote the literals 1, 0.3 and 0.733, so they have to be rewritten to name the fields. The example in the fade comment stays valid as long as it says it uses the defaults. The header comment at the top of the file also deserves a sentence saying which values are configurable and what their defaults are.

Making these numbers settable brings edge cases the literals never had. A FadeDuration of zero would divide by zero. At the exact update where DeleteTime equals HoldTime that gives 0/0, which is NaN, and NaN >= 1 is false, so the toast would not be destroyed on that update. So when FadeDuration is not positive, Percent is simply 1, and the toast clears as soon as the hold ends. A BackgroundAlpha of zero would do the same thing to the label's division. In that case I leave the text fully opaque until the toast is destroyed, since there is no background fade to follow. Negative hold or fade values make no sense. SetDisplayTime clamps them to zero, and StartPopup clamps whatever the inspector supplied, with BackgroundAlpha clamped into 0 to 1.

One coupling needs care. The sprite's starting alpha probably comes from the prefab, and the label ratio assumes that starting alpha equals BackgroundAlpha. I considered forcing BackgroudnSprite.alpha to BackgroundAlpha in StartPopup. The Toast appear animation may drive alpha through the TweenAlpha found in InitializePopup, though, and forcing a value there could fight it. I would rather document on the field that it should match the prefab's sprite alpha than risk changing how the toast appears.

The timeline keeps counting Time.fixedDeltaTime per update, as the existing comment explains. The new durations are therefore in the same units as today's 1 and 0.3, updates times the fixed step, and not wall-clock seconds. I keep that as it is. Switching to Time.deltaTime would change the timing of every existing toast, and this task is about making the timing adjustable, not about redefining it. The method's summary says the units plainly.

Take a worked example with a fixed step of 0.02. With the defaults, the fade starts once DeleteTime reaches 1. At DeleteTime 1.15, Percent is 0.15/0.3 = 0.5 and the background alpha is 0.733 - 0.3665 = 0.3665, exactly as now. Suppose instead a caller passes a hold of 2 and a fade of 0.5. Under the present lines the toast would already be gone once DeleteTime passes 1.3, because (1.3-1)/0.3 is 1. Under the new lines, at DeleteTime 1.5 it is still holding, since 1.5 < 2. At 2.25 Percent is 0.25/0.5 = 0.5 and the background alpha is again 0.3665. It is destroyed once DeleteTime reaches 2.5.

The label's one-update lag stays as it is. The label still reads the background alpha before this update's fade step, so with the defaults it behaves identically. With a different BackgroundAlpha, say 0.5, a background at 0.25 gives the text 0.5, which keeps the text's fade in step with the background's.

A test should pin down three things. First, a toast with default fields is destroyed after the same number of updates as today. Second, after SetDisplayTime(2, 0.5) the background alpha is still at its full value while DeleteTime is below 2 and is half of it at the fade midpoint. Third, a zero fade length destroys the toast on the first update at or past the hold time rather than leaving it alive. The existing screen tests that look for the ToastPopup clone only need it to exist for a short while after it is shown, and that holds with the defaults.

@@ -1,7 +1,9 @@
 /*
  * Shows a short toast that drifts upward, holds, then fades and destroys itself; all timing runs
  * in UpdatePopup off the DeleteTime counter, with the label's alpha tied to the background
- * sprite's.
+ * sprite's. The hold time, fade length, rise speed and full background alpha are public fields
+ * (defaults 1, 0.3, 40 and 0.733) that can be set on the prefab, and the hold and fade lengths can
+ * also be set from code through SetDisplayTime.
  */
 using UnityEngine;
 using DormeBex;
@@ -33,6 +35,9 @@
     /// Start this instance.
     /// </summary>
     protected override void StartPopup(){
+		HoldTime = Mathf.Max(0f, HoldTime);
+		FadeDuration = Mathf.Max(0f, FadeDuration);
+		BackgroundAlpha = Mathf.Clamp01(BackgroundAlpha);
 
 	}
 
@@ -60,19 +65,33 @@
 		// step.
 		DeleteTime +=Time.fixedDeltaTime;
 		
-		this.transform.localPosition = new Vector3(this.transform.localPosition.x,this.transform.localPosition.y + 40 * Time.fixedDeltaTime,this.transform.localPosition.z);
+		// RiseSpeed is in local units per unit of the fixed-step timeline (40 by default).
+		this.transform.localPosition = new Vector3(this.transform.localPosition.x,this.transform.localPosition.y + RiseSpeed * Time.fixedDeltaTime,this.transform.localPosition.z);
 
-		// Dividing by 0.733 maps the background's full alpha to 1 for the text; it reads the alpha
-		// before this update's fade step, so the text trails one update behind.
-		TextLabel.alpha = BackgroudnSprite.alpha / 0.733f;
+		// Dividing by BackgroundAlpha maps the background's full alpha to 1 for the text; it reads
+		// the alpha before this update's fade step, so the text trails one update behind. With no
+		// background alpha to scale against, the text stays opaque until the toast is destroyed.
+		if(BackgroundAlpha > 0)
+		{
+			TextLabel.alpha = BackgroudnSprite.alpha / BackgroundAlpha;
+		}
+		else
+		{
+			TextLabel.alpha = 1;
+		}
 		
-		if(DeleteTime >= 1)
+		if(DeleteTime >= HoldTime)
 		{
-			// The fade lasts 0.3 past DeleteTime 1: at DeleteTime 1.15, Percent is 0.5 and the
-			// background alpha becomes 0.3665.
-			float Percent = (DeleteTime-1)/0.3f;
+			// The fade lasts FadeDuration past HoldTime: with the defaults (1 and 0.3), at DeleteTime
+			// 1.15 Percent is 0.5 and the background alpha becomes 0.3665. A FadeDuration of zero
+			// ends the toast as soon as the hold is over.
+			float Percent = 1;
+			if(FadeDuration > 0)
+			{
+				Percent = (DeleteTime-HoldTime)/FadeDuration;
+			}
 			
-			BackgroudnSprite.alpha = 0.733f - (0.733f * Percent);
+			BackgroudnSprite.alpha = BackgroundAlpha - (BackgroundAlpha * Percent);
 			
 			if(Percent >= 1)
 			{
@@ -91,7 +110,30 @@
     }
     #endregion
 
+	#region Public Methods
+	/// <summary>
+	/// Sets how long the toast holds before fading and how long the fade lasts, in the same
+	/// fixed-step units as DeleteTime. Negative values are treated as zero.
+	/// </summary>
+	public void SetDisplayTime(float holdTime, float fadeDuration){
+		HoldTime = Mathf.Max(0f, holdTime);
+		FadeDuration = Mathf.Max(0f, fadeDuration);
+	}
+	#endregion
+
 	public UILabel TextLabel;
+
+	/// <summary>Time the toast rises before it starts to fade.</summary>
+	public float HoldTime = 1f;
+
+	/// <summary>Time the fade lasts once the hold is over.</summary>
+	public float FadeDuration = 0.3f;
+
+	/// <summary>Upward speed in local units per unit of the fixed-step timeline.</summary>
+	public float RiseSpeed = 40f;
+
+	/// <summary>Full alpha of the background sprite; should match the alpha the prefab gives it.</summary>
+	public float BackgroundAlpha = 0.733f;
 
 	private float DeleteTime;
 }
